These flow tests cover going from level select into a level, but never the way back out. No test checks that the stars a win saves show up on that level's level-select icon. No test checks that a paused level which is restarted or left comes back at full speed with input working. Level confirmation is only tried for one level. So a wrong title for the first level or a world's boss level would pass unnoticed. Please cover these paths, so that breaking the return trip fails a test.

The file drives the game through its scene changes, but most tests only go one way. ChoosingALevelAsksFirstAndYesLoadsIt goes from level select into a level. LevelSelectUnlocksLevelsWithAStarsKeyAndShowsTheirStars checks level select against a stars key that the test writes itself with PlayerPrefs.SetInt("level12stars", 2). No test connects the two. Nothing shows that winning a level writes a stars key and that level select then draws that many stars on the icon. The only test that reads a stars key after play is the treasure-room test, and it asserts no more than PlayerPrefs.HasKey("level10stars").

The confirmation test is also narrow. It selects Icon(1, 2) and pins the title "Level 2-3" and the subtitle from Scenes.levelData.levels[12]. That exercises one world and one level. It does not show that the title numbers worlds and levels from one, and it does not show that a two-digit level number comes out right. The first level of the game is never confirmed, and neither is the last level of the first world, which is probably the boss at index 9 that Play.Running(9) uses. A fixed string for one pair catches little, so I want several pairs with their titles written out in full.

Pause has the same kind of gap. PauseStopsTheClockAndInputUntilResumed pauses and then resumes through DoResumeGame. The pause panel has other ways out, and the tests never pair them with a pause. RestartReloadsTheLevelAndNextLoadsTheFollowingOne restarts a running level, not a paused one. LeavingAfterTheDryadShowsTheOwedAdOnce leaves a level that is not paused. If restarting or leaving kept time scale at 0 or kept input off, the player would land in a frozen scene, and no current check would catch it.

The dryad test already has one wait: until the target scene is active and Time.timeScale is 1 again. The dryad test has it inline as Play.Until(() => Active == Scenes.LevelSelectScene && Time.timeScale == 1, 5). The new tests need the same wait when they come back to level select. I will give it a small static helper next to Active, taking a scene name and a bound in seconds, and use it in the dryad test too. That call does exactly what the lambda did, so the check does not loosen. I type the bound as int, because every existing Play.Until call that passes a bound passes an int literal such as 3, 5 or 60, and that works whether the parameter is int or float. I leave ChoosingALevelAsksFirstAndYesLoadsIt on its existing wait for Active == Scenes.Game. Entering the game scene may pause for a tutorial, so adding a time-scale condition there would change what that test waits for.

For the confirmation cases I turn the test into an xunit Theory. Xunit is already imported, so Theory and InlineData need no new using. Each case passes the world, the level and the full expected title. The index is world * 10 + level, the same rule the Icon helper documents. The LevelSelect is chosen by s.worldNumber == world, where the test used to hard-code 1. The level-data and current_level checks use the computed index in place of the literal 12. The old case (1, 2, "Level 2-3") stays as one row, so nothing it checked is lost. For (1, 2), index is 12, the title must be "Level 2-3", and LevelManager.current_level must be 12, as before.

I add three rows. (0, 0, "Level 1-1") covers the very first icon. (0, 9, "Level 1-10") gives index 9 and a two-digit level number. (1, 0, "Level 2-1") gives index 10, the first level after the boss. Each row runs the whole sequence: selecting opens the panel; DoNo closes it, starts no load and leaves level select active after two seconds; selecting again and choosing DoYes reaches the game scene with that level loaded. Selecting a locked icon works today, because the existing row selects Icon(1, 2) on a fresh install where it is locked. So the other rows need no seeded keys. I assume world 0 has its own LevelSelect, as the Icon(0, 0) lookup suggests, and that the numbering follows the same pattern. That still has to be confirmed against the scene.

The win-to-level-select test uses Play.Running(1) and the existing Win helper, which taps a 100000-value coin and waits for END2. After the win, PlayerPrefs must hold "level1stars". Then DoGoToLevelSelect, and the new helper waits for level select at full speed. Icon(0, 1) is the icon the unlock test shows as locked on an install where only a level12stars key is set. After the win it must be interactable, with its stars image shown and its lock hidden. StarsShown must equal the saved value, and that value must lie between 1 and the number of star objects on the icon. Tying the count to the key is the point: a test that seeds the key by hand cannot catch a win that writes 0 or writes the wrong key name.

I do not assert that "level1stars" is absent before the win. Play.Running may write progress keys while it prepares the level, and I have no reason to pin that. The rule that matters is that the value read after the win is the value drawn on the icon. I also do not assert the exact number of stars. It probably depends on how fast the level is cleared, and Win only promises that one tap wins within its default wait.

The paused-exit test starts from Play.Running(0) and pauses. It then calls DoRestartLevel and waits, as the restart test does, for a new LevelManager and time scale 1. On the new manager the quit confirmation panel must be closed, and input must come back within five seconds. I wait for canInput instead of asserting it at once. The reloaded level probably turns input on only when its clock starts, and Play.Running also waits for the clock, not for the load. The test then pauses the new level and calls DoGoToLevelSelect, waits with the helper, asserts canInput, runs one more second and asserts that level select is still active at time scale 1. The extra second catches a stale pause that might push time back to 0 after the scene load.

Take a restart from a paused level 0. Under the present tests the path is never run. If DoRestartLevel left Time.timeScale at 0, RestartReloadsTheLevelAndNextLoadsTheFollowingOne would still pass, because its level was never paused. Under the new test, the same fault makes the wait for a new manager at time scale 1 time out after five seconds, so the test fails. Leaving a paused level with input still disabled would fail at the canInput assertion once level select is reached.

Level 0 has no dryad, so no ad is owed and no ad handling should hold time back. That keeps the paused-exit test separate from the dryad test, which nulls the ads game id around DoGoToLevelSelect. For the win test, level 1 clears nothing that gates a feature button. The feature-button test ties those to "clearlevel2", "clearlevel4" and "clearlevel10", so level select should not open a feature tutorial that pauses it before the wait ends.

The header comment lists what the file covers, so it has to mention the return trip: stars from a win reaching level select, and paused levels that are restarted or left. No other comment becomes false. In the dryad test, "by the time level select runs at full speed" still describes the helper, which waits for the same two conditions.

No existing assertion is dropped. The confirmation test keeps every check, now run once per row, and the original row keeps its literal title. The dryad test waits on the same condition through the helper. Everything else is additions, and together they cover the path back from a level to level select.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's menus and scene changes: tutorial queueing, the loading screen, menu panels,
  * level-select unlocking and confirmation, pause, restart and next level, the dryad's ad, the
- * treasure-room endings, and cutscene dialogue. Most tests start from a fresh Scenes.Install and a
+ * treasure-room endings, and cutscene dialogue. It also follows the way back out of a level: the
+ * stars a win saves appear on its level-select icon, and a paused level that is restarted or left
+ * does not stay paused. Most tests start from a fresh Scenes.Install and a
  * loaded scene, or from Play.Running, which marks the listed tutorials as seen and runs frames
  * until the level clock starts. PlayerPrefs and the manager singletons are shared state, so a test
  * that needs saved progress sets it before loading the scene it checks. Tests run one at a time
@@ -27,6 +29,13 @@
     }
 
     static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Waits until the scene is active and the loading screen has handed time back, so the time
+    /// scale is 1 again; a scene that is active while the fade still runs does not count.
+    /// </summary>
+    static void Arrive(string scene, int seconds) =>
+        Play.Until(() => Active == scene && Time.timeScale == 1, seconds);
 
     /// <summary>
     /// Callers pass the name without spaces, such as "fakecoin", because lookup by name does not
@@ -160,30 +169,39 @@
         Assert.Equal(2, Play.FindAll<LevelSelectIcon>().Count(i => i.levelButton.interactable));
     }
 
-    [Fact]
-    public void ChoosingALevelAsksFirstAndYesLoadsIt()
+    /// <summary>
+    /// Titles count worlds and levels from one, so world 0 level 9 is "Level 1-10" and world 1
+    /// level 0, index 10, is "Level 2-1".
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "Level 1-1")]
+    [InlineData(0, 9, "Level 1-10")]
+    [InlineData(1, 0, "Level 2-1")]
+    [InlineData(1, 2, "Level 2-3")]
+    public void ChoosingALevelAsksFirstAndYesLoadsIt(int world, int level, string title)
     {
         Open(Scenes.LevelSelectScene);
-        var select = Play.FindAll<LevelSelect>().Single(s => s.worldNumber == 1);
+        var select = Play.FindAll<LevelSelect>().Single(s => s.worldNumber == world);
         var confirm = PanelConfirmation.instance;
-        select.DoSelectLevel(Icon(1, 2));
+        var index = world * 10 + level;
+        select.DoSelectLevel(Icon(world, level));
         Assert.True(confirm.panel.activeSelf);
-        Assert.Equal("Level 2-3", confirm.title.text);
-        Assert.Equal(Scenes.levelData.levels[12].monsterName, confirm.subtitle.text);
+        Assert.Equal(title, confirm.title.text);
+        Assert.Equal(Scenes.levelData.levels[index].monsterName, confirm.subtitle.text);
 
         confirm.DoNo();
         Assert.False(confirm.panel.activeSelf || GUILoadingScreen.instance.isLoading);
         Host.Run(2);
         Assert.Equal(Scenes.LevelSelectScene, Active);
 
-        select.DoSelectLevel(Icon(1, 2));
+        select.DoSelectLevel(Icon(world, level));
         confirm.DoYes();
         Play.Until(() => Active == Scenes.Game, 3);
         // One frame runs in the new scene before LevelManager.instance and its level data are
         // read.
         Host.Frame();
-        Assert.Equal(12, LevelManager.current_level);
-        Assert.Equal(Scenes.levelData.levels[12].monsterName, LevelManager.instance.currentLevelData.monsterName);
+        Assert.Equal(index, LevelManager.current_level);
+        Assert.Equal(Scenes.levelData.levels[index].monsterName, LevelManager.instance.currentLevelData.monsterName);
     }
 
     [Fact]
@@ -228,6 +246,29 @@
     }
 
     [Fact]
+    public void RestartingOrLeavingAPausedLevelDoesNotStayPaused()
+    {
+        var lm = Play.Running(0);
+        lm.DoPauseGame();
+        lm.DoRestartLevel();
+        Play.Until(() => LevelManager.instance != lm && Time.timeScale == 1, 5);
+        lm = LevelManager.instance;
+        Assert.False(lm.quitConfirmationPanel.activeSelf);
+        // The reloaded level may only turn input on once its clock starts, so the test waits for
+        // input instead of reading it at once.
+        Play.Until(() => UserInputManager.instance.canInput, 5);
+
+        lm.DoPauseGame();
+        lm.DoGoToLevelSelect();
+        Arrive(Scenes.LevelSelectScene, 5);
+        Assert.True(UserInputManager.instance.canInput);
+        // A stale pause that set the time scale back to 0 after the load would show up here.
+        Host.Run(1);
+        Assert.Equal(Scenes.LevelSelectScene, Active);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelAndNextLoadsTheFollowingOne()
     {
         var lm = Play.Running(1);
@@ -246,6 +287,25 @@
         Host.Frame();
         Assert.Equal(2, LevelManager.current_level);
         Assert.Equal(Scenes.levelData.levels[2].monsterName, LevelManager.instance.currentLevelData.monsterName);
+    }
+
+    [Fact]
+    public void WinningALevelSavesItsStarsAndLevelSelectShowsThem()
+    {
+        var lm = Play.Running(1);
+        Win(lm);
+        // The key the win writes is the one level select reads, so the icon must show exactly
+        // the saved count rather than a count the test seeds itself.
+        Assert.True(PlayerPrefs.HasKey("level1stars"));
+        var stars = PlayerPrefs.GetInt("level1stars");
+
+        lm.DoGoToLevelSelect();
+        Arrive(Scenes.LevelSelectScene, 5);
+        var won = Icon(0, 1);
+        Assert.True(won.levelButton.interactable && won.starsImage.gameObject.activeSelf);
+        Assert.False(won.lockedIcon.activeSelf);
+        Assert.InRange(stars, 1, won.starsImage.stars.Count());
+        Assert.Equal(stars, StarsShown(won));
     }
 
     [Fact]
@@ -265,7 +325,7 @@
         lm.DoGoToLevelSelect();
         Assert.False(DryadManager.instance.willPlayAd);
         Ads.Initialize(gameId, true);
-        Play.Until(() => Active == Scenes.LevelSelectScene && Time.timeScale == 1, 5);
+        Arrive(Scenes.LevelSelectScene, 5);
         Assert.Equal(ads + 1, Ads.adsShown);
     }
 
